Battle reports carry two reward dictionaries, one granted only on a win and one granted either way, but nothing helps fill or read them. Whoever collects rewards during a battle has to check whether a name is already present, because adding the same reward twice to a dictionary throws. Nothing answers "what does the player actually get from this report" either, so every result screen has to redo the won/lost logic itself. The report should accumulate repeated rewards by name and tell callers the total earned for a given reward, or for all rewards, based on whether the battle was won.

Today BattleReportCommand declares winOnlyRewards and neutralRewards as plain public Dictionary<string, int> fields that start empty, and the class summary invites callers to add to them directly. That is the entire reward API. The names carry the meaning: win-only rewards count only when won is true, and neutral rewards count in every case. Nothing in the class applies that rule, and nothing guards against the most common way of filling the dictionaries. A battle typically produces the same reward several times, for example gold from each enemy killed. Calling Add for a name that is already present throws an ArgumentException, so each call site has to write its own read-modify-write.

The tutorial chain list already works the way I want. SaveTutorialChainCompletion gives callers one method, recreates the list or set if someone has nulled it, and records the chain. The report builder uses that method rather than touching the list. Rewards should follow the same pattern, so I want a pair of adders that sum counts per name and recreate a nulled dictionary the same way.

Walking through an example makes the gap concrete. Suppose a caller writes winOnlyRewards.Add("gold", 50) and later winOnlyRewards.Add("gold", 25). The second call throws. With the new AddWinOnlyReward("gold", 50) followed by AddWinOnlyReward("gold", 25), the dictionary holds gold = 75. The same applies to AddNeutralReward on the neutral dictionary.

The read side is the other half. A result screen wants to know what the player receives, and that depends on won. I add RewardCount(rewardName), which always includes the neutral count and adds the win-only count only when won is true. A name missing from both gives 0. I also add EarnedRewards(), which returns a fresh dictionary merging the two under the same rule. Continuing the example, say neutralRewards also holds gems = 3. With won false, RewardCount("gold") is 0 and EarnedRewards() is { gems: 3 }. With won true, RewardCount("gold") is 75 and EarnedRewards() is { gems: 3, gold: 75 }. If a name appears in both dictionaries, a win sums the two counts. That matches the reading that a neutral reward is simply always granted on top of anything that depends on winning.

Both readers check won at the moment they are called, not when the rewards were added. That is deliberate. Callers can add rewards throughout the battle and set won at the end, which is probably how the report builder already fills the report. I note this on the won field so nobody expects the adders to look at it.

I keep these as methods, not properties. The class header says a command's public fields hold the values of its request, so the request is serialized from the command object. A getter such as an EarnedRewards property could be picked up by a serializer and sent as an extra value, which would change what the server receives. Methods carry no such risk. For the same reason I add no new fields. The two private static helpers, AddReward and MergeRewards, hold no state, so the request payload stays exactly as it is.

EarnedRewards returns a new dictionary and never hands out either of the report's own dictionaries. If it returned neutralRewards directly when won is false, a result screen that edited the returned map would silently change what gets reported to the server. Building a copy costs a handful of entries per battle, which is negligible.

I considered one merged rewards dictionary with a flag per entry. That would change the shape of the request, so I rejected it. I also considered making the adders the only way in by turning the fields private. That would break any caller that writes to them directly and would also change serialization, so the fields stay public. Direct writes keep working, and the readers account for them: MergeRewards copies whatever values are present, including zeros, rather than filtering them.

I have to decide what happens to non-positive amounts in the adders. Rewards are counts of things granted, and a zero or negative entry would read oddly on a result screen and on the server. So AddReward returns early when amount is zero or less and leaves the dictionary untouched. The doc comments state this plainly. Only the adders apply the rule. Values written straight into the dictionaries are reported as they are, which keeps existing direct writes behaving exactly as today.

Null handling follows SaveTutorialChainCompletion. If either dictionary has been set to null, the adder recreates it before adding, and the readers treat a null dictionary as empty. A null reward name is not special-cased. TryGetValue and the indexer throw ArgumentNullException just as the dictionary would for Add, and a null key is meaningless to the server anyway.

The comments need updating alongside the code. The class summary currently says only that the dictionaries start empty for direct use. It should also say that the adders accumulate repeated names and that the readers apply the won rule. Each dictionary gets a short summary saying when it is granted and warning that Add throws on a name already present. The won field gets a note that it decides which dictionary applies and is read when the query methods run. SaveTutorialChainCompletion's comment about duplicates stays accurate and needs no change.

Nothing else moves. ServerResponded, the response class and every other command stay as they are. The report builder's existing assignments still compile and behave the same, because no field is renamed, retyped or removed.

Tests should pin down several cases. Repeated adds of the same name sum. Zero and negative amounts leave the dictionary unchanged and add no key. An adder recreates a nulled dictionary. RewardCount ignores win-only entries while won is false and includes them once won is true, and it returns 0 for an unknown name. EarnedRewards sums a name present in both dictionaries on a win. A further test should check that editing the dictionary EarnedRewards returns leaves winOnlyRewards and neutralRewards unchanged. A last case writes a value directly with the indexer and checks that RewardCount still sees it.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Collects the results of a finished battle; the reward dictionaries and tutorial chain list start
-/// empty so callers can add to them directly.
+/// empty so callers can add to them directly. AddWinOnlyReward and AddNeutralReward sum repeated
+/// reward names instead of throwing, and RewardCount and EarnedRewards report what the player
+/// receives according to won.
 /// </summary>
 public class BattleReportCommand : RequestCommand
 {
@@ -22,6 +24,10 @@
 	public string		levelNumber;
 	public string		distressName;
 	public int			gameDifficultyId;
+	/// <summary>
+	/// Decides which rewards apply: neutralRewards always, winOnlyRewards only when true. Read by
+	/// RewardCount and EarnedRewards when they are called, not when rewards are added.
+	/// </summary>
 	public bool			won;
 	public string		loseReason;
 	public int			revives;
@@ -41,8 +47,16 @@
 	public float		newUserTimeScaleMultiplier;
 	public float		frameRate;
 
+	/// <summary>
+	/// Granted only when the battle is won. AddWinOnlyReward sums repeated names; Add on the
+	/// dictionary itself throws for a name that is already present.
+	/// </summary>
 	public Dictionary<string, int>
 						winOnlyRewards				= new Dictionary<string, int>();
+	/// <summary>
+	/// Granted whether or not the battle is won. AddNeutralReward sums repeated names; Add on the
+	/// dictionary itself throws for a name that is already present.
+	/// </summary>
 	public Dictionary<string, int>
 						neutralRewards				= new Dictionary<string, int>();
 
@@ -76,6 +90,83 @@
 		if ( User.Instance.tutorialsCompleted == null )
 			User.Instance.tutorialsCompleted = new HashSet<string>();
 		User.Instance.tutorialsCompleted.Add( chainName );
+	}
+
+	/// <summary>
+	/// Adds to the count of a reward granted only on a win, summing with any earlier amount for
+	/// the same name and recreating the dictionary if it has been set to null. Amounts of zero or
+	/// less are ignored.
+	/// </summary>
+	public void AddWinOnlyReward( string rewardName, int amount )
+	{
+		if ( winOnlyRewards == null )
+			winOnlyRewards = new Dictionary<string, int>();
+		AddReward( winOnlyRewards, rewardName, amount );
+	}
+
+	/// <summary>
+	/// Adds to the count of a reward granted whether or not the battle is won, summing with any
+	/// earlier amount for the same name and recreating the dictionary if it has been set to null.
+	/// Amounts of zero or less are ignored.
+	/// </summary>
+	public void AddNeutralReward( string rewardName, int amount )
+	{
+		if ( neutralRewards == null )
+			neutralRewards = new Dictionary<string, int>();
+		AddReward( neutralRewards, rewardName, amount );
+	}
+
+	/// <summary>
+	/// Returns how many of the named reward the player receives: the neutral count always, plus
+	/// the win-only count when won is set. A name found in neither dictionary gives 0.
+	/// </summary>
+	public int RewardCount( string rewardName )
+	{
+		int count = 0;
+		int value;
+
+		if ( neutralRewards != null && neutralRewards.TryGetValue( rewardName, out value ) )
+			count += value;
+		if ( won && winOnlyRewards != null && winOnlyRewards.TryGetValue( rewardName, out value ) )
+			count += value;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns a new dictionary of every reward the player receives, merging the neutral rewards
+	/// with the win-only rewards when won is set. The report's own dictionaries are not modified.
+	/// </summary>
+	public Dictionary<string, int> EarnedRewards()
+	{
+		Dictionary<string, int> earned = new Dictionary<string, int>();
+
+		if ( neutralRewards != null )
+			MergeRewards( earned, neutralRewards );
+		if ( won && winOnlyRewards != null )
+			MergeRewards( earned, winOnlyRewards );
+
+		return earned;
+	}
+
+	static void AddReward( Dictionary<string, int> rewards, string rewardName, int amount )
+	{
+		if ( amount <= 0 )
+			return;
+
+		int current;
+		rewards.TryGetValue( rewardName, out current );
+		rewards[rewardName] = current + amount;
+	}
+
+	static void MergeRewards( Dictionary<string, int> target, Dictionary<string, int> source )
+	{
+		foreach ( KeyValuePair<string, int> reward in source )
+		{
+			int current;
+			target.TryGetValue( reward.Key, out current );
+			target[reward.Key] = current + reward.Value;
+		}
 	}
 }
 
